The part of the help dialog that builds picture rows is hard to read, because it keeps asking for the same thing. Each icon's position, rotation and scale come from three near-identical blocks that walk the mapping again for every number. The hint and hover children are searched for once to test them and again to hide them, and the row's mapping is fetched twice. A slip in any one copy is easy to miss. Please make this code state each lookup once, with rows, icons and fallback values coming out exactly as they do today.

SetImgItem makes a copy of each real UI object, strips it down and then places it from the row's data. The placing step is where the code is hardest to follow. For position, rotation and scale it tests whether a key exists, and if so builds a Vector3 by writing info[name].AsMapping, the key, AsArray and an index three times over. If the key is absent, it assigns a default. That shape appears three times, and the only real differences are the key, the property being set and the default.

The cost is practical, not only visual. Nine long expressions differ by one letter and one digit, so a wrong index or an "r" where "s" belongs compiles cleanly and shows up only as an icon sitting slightly wrong in a dialog. Someone checking the code has to compare all nine to be sure. The three defaults, which are the interesting part, sit in else branches far from the keys they belong to.

The same habit shows up in smaller forms nearby. The "Hint" child is searched for to see whether it is there, then searched for again to switch it off, and "hoverMat" gets the same treatment. The loop walks icons.Keys and then indexes icons with each key to get the object, although the dictionary can hand over both together. In Init, info[i].AsMapping is written once for the check and once for the build. All of these are one idiom: look something up, discard the answer, look it up again.

For the transform values I want one small method, ReadVector, that takes the mapping, the key and a fallback. It returns the fallback when the key is missing, and otherwise reads the first three numbers of the array held in a local. Each transform property then becomes a single assignment that shows its key and its default side by side. The icon's own mapping goes into a local called layout, so the long access chain is written once per icon.

Take an icon whose mapping holds "p" as 10, -5, -20 and nothing else. Today the first block sets localPosition to (10, -5, -20), the second takes its else branch and sets Vector3.zero, and the third sets sIconOffset. With ReadVector, the first call finds "p" and returns (10, -5, -20), the second returns the Vector3.zero it was given, and the third returns sIconOffset. The three properties are still assigned in the order position, rotation, scale.

Now take an icon with an "s" of 0.5, 0.5, 1 and no "p". The present code puts pIconOffset into localPosition and (0.5, 0.5, 1) into localScale, and the new code does the same. The fallback argument is evaluated even when the key is present, but here it is only a field or a constant vector, so that costs nothing and has no side effect. A malformed array with too few numbers still fails while the vector is being built, before the property is assigned, just as it does now.

It is tempting to go further and bundle the defaults with each icon, because pIconOffset and sIconOffset are fields shared by every icon in the loop. I leave that alone. Giving each icon its own default could move or resize icons that lack "p" or "s", and the request is for identical output. ReadVector takes its fallback as an argument, so it does not depend on where the default comes from, and that question can be settled separately.

For the two children I add HideChild, which searches once, keeps the result and deactivates it if there is one. With a copy that has a "Hint" but no "hoverMat", the present code searches three times: test, hide, test. The new code searches twice and ends with the same child inactive. I do not fold the loops over SwfChangeFrame and similar components into the same method, since they work on lists of components and not on a single named child, and each element is already held in a variable.

Walking the dictionary as pairs gives icon.Key and icon.Value in place of name and icons[name]. The visiting order is the dictionary's own either way, so the copies are created in the same sequence. One trap needs care: this is a MonoBehaviour, which already has a name property. Once the loop variable stops being called name, any use of name left in the loop body would still compile and quietly mean the dialog object's name. So every use has to move together, both the one that names the copy and the ones that index info.

In Init I keep the row's mapping in a local, rowInfo, and pass it to both IsImgItem and SetImgItem. It is a small thing, but it makes plain that the check and the build work from the same data. The mapping is read at the same point as before, right after the icons dictionary is created, so a row with a bad entry still stops in the same place. Text rows still go through SetItem with the description alone.

Nothing outside the class has to change. Both helpers are private and static, since neither needs the dialog's state, and no existing signature moves. Other screens open the dialog through _Show with their type name and game object, and the tests look for label text under trans, so neither depends on how an icon's layout is read. I also keep to plain null checks and ordinary methods, as the project probably builds with an older C# compiler.

A useful test builds a picture row from a mapping with three icons: one with all of "p", "r" and "s", one with none, and one with only "p". It should pin down the local position, Euler angles and scale of each copy, including the fallback values. Distinct numbers in every slot, such as 1, 2, 3 for "p" and 4, 5, 6 for "r", would catch a swapped index or key. A second case with "Hint" present and "hoverMat" absent should confirm that the child ends up inactive and the missing one causes no error.

@@ -77,9 +77,10 @@
         for (var i = 0; i < desc.Count; i++)
         {
             var icons = new Dictionary<string, GameObject>();
-            if (IsImgItem(icons, info[i].AsMapping))
-            {
-                SetImgItem(icons, info[i].AsMapping, desc[i]);
+            var rowInfo = info[i].AsMapping;
+            if (IsImgItem(icons, rowInfo))
+            {
+                SetImgItem(icons, rowInfo, desc[i]);
             }
             else
             {
@@ -157,6 +158,15 @@
         return isImg;
     }
 
+    private static void HideChild(GameObject root, string childName)
+    {
+        var child = U3DUtil.FindChildDeep(root, childName);
+        if (child != null)
+        {
+            child.SetActive(false);
+        }
+    }
+
     void SetImgItem(Dictionary<string, GameObject> icons, LPC.LPCMapping info, string desc)
     {
         var o = GameObjectLoader.InstantiateLayer(imgItem, trans);
@@ -181,24 +191,17 @@
 
         count++;
 
-        foreach (var name in icons.Keys)
-        {
-            var ob = GameObjectLoader.InstantiateLayer(icons[name], o.transform);
-            ob.name = name;
+        foreach (var icon in icons)
+        {
+            var ob = GameObjectLoader.InstantiateLayer(icon.Value, o.transform);
+            ob.name = icon.Key;
             ob.SetActive(true);
 
             // Each copy is made inert: hint and hover children and frame-swapping or animated
             // children are hidden, colliders are disabled, and every component on the copy's root
             // except Transform and UIWidget types is destroyed.
-            if (U3DUtil.FindChildDeep(ob, "Hint") != null)
-            {
-                U3DUtil.FindChildDeep(ob, "Hint").SetActive(false);
-            }
-
-            if (U3DUtil.FindChildDeep(ob, "hoverMat") != null)
-            {
-                U3DUtil.FindChildDeep(ob, "hoverMat").SetActive(false);
-            }
+            HideChild(ob, "Hint");
+            HideChild(ob, "hoverMat");
 
             var aBox = U3DUtil.GetComponentsInChildren<SwfChangeFrame>(ob);
             foreach (var each in aBox)
@@ -238,45 +241,25 @@
 
             // "p", "r" and "s" give position, rotation and scale as three-number arrays. Without
             // them the icon falls back to the offsets, zero rotation and the stored scale.
-            if (info[name].AsMapping.ContainsKey("p"))
-            {
-                ob.transform.localPosition = new Vector3(
-                    info[name].AsMapping["p"].AsArray[0].AsFloat,
-                    info[name].AsMapping["p"].AsArray[1].AsFloat,
-                    info[name].AsMapping["p"].AsArray[2].AsFloat);
-            }
-            else
-            {
-                ob.transform.localPosition = pIconOffset;
-            }
-
-            if (info[name].AsMapping.ContainsKey("r"))
-            {
-                ob.transform.localEulerAngles = new Vector3(
-                    info[name].AsMapping["r"].AsArray[0].AsFloat,
-                    info[name].AsMapping["r"].AsArray[1].AsFloat,
-                    info[name].AsMapping["r"].AsArray[2].AsFloat);
-            }
-            else
-            {
-                ob.transform.localEulerAngles = Vector3.zero;
-            }
-
-
-            if (info[name].AsMapping.ContainsKey("s"))
-            {
-                ob.transform.localScale = new Vector3(
-                    info[name].AsMapping["s"].AsArray[0].AsFloat,
-                    info[name].AsMapping["s"].AsArray[1].AsFloat,
-                    info[name].AsMapping["s"].AsArray[2].AsFloat);
-            }
-            else
-            {
-                ob.transform.localScale = sIconOffset;
-            }
+            var layout = info[icon.Key].AsMapping;
+            ob.transform.localPosition = ReadVector(layout, "p", pIconOffset);
+            ob.transform.localEulerAngles = ReadVector(layout, "r", Vector3.zero);
+            ob.transform.localScale = ReadVector(layout, "s", sIconOffset);
         }
 
         o.SetActive(true);
+    }
+
+    // Reads a three-number array stored under key, or returns fallback when the key is absent.
+    private static Vector3 ReadVector(LPC.LPCMapping mapping, string key, Vector3 fallback)
+    {
+        if (mapping.ContainsKey(key) == false)
+        {
+            return fallback;
+        }
+
+        var numbers = mapping[key].AsArray;
+        return new Vector3(numbers[0].AsFloat, numbers[1].AsFloat, numbers[2].AsFloat);
     }
 
     private IEnumerator SetItem(string desc)
